In the decimal places dialog, the "By Dimension" method can only be set one element at a time. To give every element the same count, the user has to pick each element in the element list and set the up-down again. For a dimension with many selected elements that is slow, and it is easy to miss one. The dimension group needs a way to give the shown count to every listed element of the chosen dimension in one step. The held copy must still be the only thing changed, so Cancel keeps working as before.

The dialog edits per-element counts in a copy, HoldNDP, which holds one byte per database position of the dimension HoldDPDim. cmbEle lists only the selected elements: the loop in cmbDim_SelectedIndexChanged runs s from 1 to CP.Nse(HoldDPDim) and adds CP.EtitSel(s, HoldDPDim). Choosing an entry makes cmbEle_SelectedIndexChanged load nudEle from HoldNDP at CP.IseDBP(index + 1, HoldDPDim). Changing nudEle makes nudEle_ValueChanged write the value back to the same position, unless bLoading is set or nothing is selected.

So the only way to change a count is one element at a time: select it, then set the up-down. Giving all elements of a dimension the same count takes one selection and one change per element. Nothing in the dialog applies a value across the dimension, even though the dimension method is the one where the number of values to set grows with the data.

I want a button inside the "By Dimension" group that writes the value nudEle shows into HoldNDP for every element cmbEle lists. Putting it in gbDimension means it is enabled and disabled with the rest of the group by rbMethod_CheckedChanged. It is only usable when the dimension method is chosen, and I do not have to add anything to that handler.

Which positions should it write? One option is every index of HoldNDP from 1 up, which also covers elements outside the current selection. I decide against that. The array cloned from PS.mNDP may not have the length the dimension implies, and unselected elements are not shown anywhere in this dialog. Writing counts the user cannot see would be surprising. So the handler loops s from 1 to cmbEle.Items.Count and writes through CP.IseDBP(s, HoldDPDim). That is the same mapping cmbEle_SelectedIndexChanged and nudEle_ValueChanged already use, so the button touches exactly the positions the user could reach by hand. I loop over cmbEle.Items.Count rather than calling CP.Nse again. The button then acts on what is listed, and the count is the one cmbDim_SelectedIndexChanged filled from Nse.

The value written is (byte)nudEle.Value, the same cast nudEle_ValueChanged uses. nudEle's Maximum is 4, so the value stays in the 0 to 4 range the class summary describes. Clicking the button does not change nudEle, so it raises no ValueChanged, and bLoading does not come into it.

Take a dimension with three selected elements. Today, to give them all 2 places, the user selects the first, sets 2, selects the second, sets 2, selects the third, and sets 2 again. With the button, the user sets 2 on whichever element is shown and clicks once. The handler then writes 2 at IseDBP(1, HoldDPDim), IseDBP(2, HoldDPDim) and IseDBP(3, HoldDPDim). On OK, btnOK_Click hands that array to PS.mNDP as before.

One case needs thought. If a stored count is 6, cmbEle_SelectedIndexChanged shows it as 4 without writing it back, because of bLoading. If the user then clicks the button with that element shown, 4 is written to every listed element, including that one. That is what the button promises, namely the shown count everywhere, so I accept it and say so in the handler's comment.

The empty case matters too. When the dimension has no selected elements, cmbEle stays empty and unselected. The existing comment already says that nudEle is left unchanged then. A click would do nothing, since the loop runs zero times, but an active button that does nothing is confusing. So cmbDim_SelectedIndexChanged sets the button's Enabled to cmbEle.Items.Count > 0 right after filling the list, and I extend the comment there to say so. The constructor sets cmbDim.SelectedIndex from -1 to HoldDPDim - 1, which raises that handler, so the state is right from the start. I also create the button with Enabled false in InitializeComponent, so it is never briefly enabled before then.

Other places need changes besides the handler and the enabling line. There is a field for the button, with its construction next to the other controls. It is added to gbDimension.Controls after nudEle, with layout and click wiring after nudEle's properties. The group is 340 by 104 and nudEle sits at 100,75 with width 50, so a button at 160,73 of size 100 by 23 fits inside without resizing the group or the form. The text uses the &A mnemonic, which does not clash with &OK or &Cancel. I also add a sentence to the class summary, because it is where the dimension method is described.

Cancel and OK are untouched. The button writes only to HoldNDP, and only btnOK_Click copies into PS, so the header promise that nothing else writes PS still holds. Changing the dimension after using the button still starts the new dimension's counts at 0, as before, because that logic in cmbDim_SelectedIndexChanged is unchanged. The callers keep working as they are. The main form builds the dialog with new frmDecPlc(this), and the dialog test drives it through the menu handler and OK. No constructor signature or public name changes.

A test should pin three things down. With the dimension method chosen and several selected elements, setting nudEle and clicking the button puts that value at every IseDBP position of the listed elements. After OK, PS.mNDP has those values, and after Cancel, PS.mNDP is unchanged. The button should also be disabled when the chosen dimension has no selected elements. A further check is that a stored count of 6 on an unlisted position is left as it is after the click.

@@ -14,7 +14,8 @@
     /// Decimal places of the values: IDecPlcMeth 1 sets them from the data (0 or 2), 2 takes one
     /// count per scale (NDecPlcScale1/2), 3 one count per element of the dimension IDPDim
     /// (PS.mNDP, indexed by database position). Counts run 0 to 4, the range StrD formats. The
-    /// element counts are edited in a copy, so Cancel leaves PS as it was.
+    /// element counts are edited in a copy, so Cancel leaves PS as it was. The count shown can be
+    /// given to every listed element of the dimension at once.
     /// </summary>
     public class frmDecPlc : Form
     {
@@ -49,6 +50,7 @@
         private ComboBox cmbDim;
         private ComboBox cmbEle;
         private NumericUpDown nudEle;
+        private Button btnAllEle;
 
         public frmDecPlc(frmMain fMainI)
         {
@@ -95,12 +97,13 @@
                 this.HoldNDP = new byte[this.CP.NElmt(this.HoldDPDim) + 1];
             }
             this.cmbEle.Items.Clear();
-            // Only selected elements are listed; an empty selection leaves cmbEle unselected and
-            // nudEle unchanged.
+            // Only selected elements are listed; an empty selection leaves cmbEle unselected,
+            // nudEle unchanged and btnAllEle disabled, as there is nothing to set.
             for (int s = 1; s <= this.CP.Nse(this.HoldDPDim); s++)
             {
                 this.cmbEle.Items.Add(this.CP.EtitSel(s, this.HoldDPDim));
             }
+            this.btnAllEle.Enabled = this.cmbEle.Items.Count > 0;
             if (this.cmbEle.Items.Count > 0)
                 this.cmbEle.SelectedIndex = 0;
         }
@@ -118,6 +121,22 @@
         {
             if (!this.bLoading && this.cmbEle.SelectedIndex >= 0)
                 this.HoldNDP[this.CP.IseDBP(this.cmbEle.SelectedIndex + 1, this.HoldDPDim)] = (byte)this.nudEle.Value;
+        }
+
+        /// <summary>
+        /// Gives every element listed in cmbEle the count nudEle shows, so a dimension with many
+        /// elements need not be set one element at a time.
+        /// </summary>
+        private void btnAllEle_Click(object sender, EventArgs e)
+        {
+            // Only the listed (selected) elements are written, through the same database
+            // positions nudEle_ValueChanged uses; counts held for other elements stay. A stored
+            // count above 4 shown as 4 is written as 4 like the rest.
+            byte n = (byte)this.nudEle.Value;
+            for (int s = 1; s <= this.cmbEle.Items.Count; s++)
+            {
+                this.HoldNDP[this.CP.IseDBP(s, this.HoldDPDim)] = n;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -151,6 +170,7 @@
             this.cmbEle = new ComboBox();
             this.label5 = new Label();
             this.nudEle = new NumericUpDown();
+            this.btnAllEle = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.gbMethod.SuspendLayout();
@@ -216,6 +236,7 @@
             this.gbDimension.Controls.Add(this.cmbEle);
             this.gbDimension.Controls.Add(this.label5);
             this.gbDimension.Controls.Add(this.nudEle);
+            this.gbDimension.Controls.Add(this.btnAllEle);
             this.gbDimension.Enabled = false;
             this.gbDimension.Location = new Point(12, 124);
             this.gbDimension.Name = "gbDimension";
@@ -248,6 +269,12 @@
             this.nudEle.Name = "nudEle";
             this.nudEle.Size = new Size(50, 20);
             this.nudEle.ValueChanged += new EventHandler(this.nudEle_ValueChanged);
+            this.btnAllEle.Enabled = false;
+            this.btnAllEle.Location = new Point(160, 73);
+            this.btnAllEle.Name = "btnAllEle";
+            this.btnAllEle.Size = new Size(100, 23);
+            this.btnAllEle.Text = "&All Elements";
+            this.btnAllEle.Click += new EventHandler(this.btnAllEle_Click);
             this.btnOK.Location = new Point(92, 240);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
